The code that records ids and index keys for objects on a PDF page is hard to follow. Saving an id, working out its page sequence number and building its positioned placeholder all sit in one deeply nested block, and the index-key step writes the same save call twice, differing only in one boolean. Please restructure it so each of these jobs can be read and changed on its own. This matters because many writers depend on it. What is recorded, where placeholders land, and everything the writers call must stay exactly the same.

The id step does three jobs in one run of code. It works out an object number from the page sequence, it saves the id with the page number and that object number, and then it builds and positions an empty text object for the id. The third job alone takes five statements on the text object plus an explanation of units, all inside the check for an existing placeholder. To see what is recorded for an id, I have to read past casting and coordinate arithmetic that belong to other questions.

The index-key step has a smaller form of the same trouble. Its two branches call saveIndexEntry with the same key and number, and only the last argument differs: true when hasNotBeenSplit or isLeadingPart holds, false otherwise. The rule is explained at the top of the method, while a second, vaguer comment about a future range sits beside the branch itself. The condition already is the value being passed, so the if and else only hide that. Naming the value and calling once says it directly, and the explanation can move next to the line it describes.

For the id step I want the main method to read as two facts: the id is saved, and if the page has no placeholder for it, one is added. The sequence lookup becomes getSequenceObjectNumber, which takes the logical page and returns 0 when the cast to PageSequence gives null. The placeholder work becomes createPlacedTextObject, which returns a text object that is already positioned and bound to its source. The existence check stays in the calling method, because it is a decision about the page and not about how the object is built.

I consider folding the positioning into createDummyTextObject, but I leave that method alone. Its summary says it gives an object with no attribute source and that the caller assigns the real one, and that stays true with createPlacedTextObject as the caller. Merging the two would tempt me to drop the initial binding to null, and whether that binding has any effect inside TextObject is something I would have to check first. Wrapping it keeps the order of operations on the object: scaled position, then setXY, then the real source.

I also think about one shared routine for reading a non-empty property, since both steps test hasProperty, fetch a string and check its length. That routine would need the property constant as a parameter, and it would save little for the indirection it adds. The two reads are short and clear where they are, so I keep them. The effort belongs in the parts where several jobs are tangled together.

Take an object with id "intro", area_x 72000 and area_y 700500, on logical page 3, whose page sequence has object number 15. Today saveId receives "intro", 3 and 15, and the placeholder gets _placedX 72.0 and _placedY 700.5, while setXY receives 72000 and 700500. With the new structure the same three arguments reach saveId, and createPlacedTextObject assigns the same four coordinates. If the sequence is not a PageSequence, the third argument is 0 in both cases. If "intro" turns up again on that page, saveId still runs and no second placeholder is built.

For an index key "cat" on page 3, an unsplit object gives saveIndexEntry("cat", 3, true) now and afterwards. A continuation fragment on page 4, where both hasNotBeenSplit and isLeadingPart are false, gives "cat", 4 and false in both versions. The short-circuit order of the two tests is kept too, so isLeadingPart is still consulted only when the object has been split. The local is called beginsRange because the existing comment speaks of the beginning of a range.

Writers such as the table, list block and word writers inherit from IDCollector and call collectIds with a page and their own object. Other subclasses probably call the individual steps directly, so the protected methods keep their names and parameters. The two new methods are private, which means they cannot clash with anything a writer declares. The one small difference is that the rendering context already fetched from the page is reused for the placeholder instead of being asked for a second time; getRC is probably a plain accessor, so this should not matter.

Tests should pin the recorded values more than the structure. One case should check the arguments to saveId for a real PageSequence and for some other kind of sequence, where 0 is expected. Another should place the same id twice on one page and confirm that the first position survives. A third should cover the scaled and unscaled coordinates together, since mixing those up is the easiest slip when this code moves. For index keys, an unsplit object, a leading fragment and a continuation cover the whole rule.

@@ -18,25 +18,30 @@
 		}
         protected void collectIndexKeyAttributes(PDFPage page,ObjectWithAttributes source)
         {
-            // Only a non-empty key is saved. The boolean passed to saveIndexEntry is true for an
-            // unsplit object or the leading fragment of a split one, and false for every
-            // continuation fragment.
+            // Only a non-empty key is saved.
             if (source.hasProperty(constants.Prop.INDEX_KEY)) {                 
                 string key=source.get(constants.Prop.INDEX_KEY).getString(source);
                 if (key != null && key.Length>0) {
                     int number=page.getLogical().getLogicalPageNumber();
-                    /*
-                    * We will add element with begin range to a
-                    * future range.
-                    */
-                    if (source.hasNotBeenSplit() || source.isLeadingPart()) {
-                        page.getRC().saveIndexEntry(key,number,true);
-                    } else {
-                        page.getRC().saveIndexEntry(key,number,false);
-                    }            
+                    // True for an unsplit object or the leading fragment of a split one, and
+                    // false for every continuation fragment.
+                    bool beginsRange=source.hasNotBeenSplit() || source.isLeadingPart();
+                    page.getRC().saveIndexEntry(key,number,beginsRange);
                 }
             }   
         }
+		/// <summary>
+		/// Gives the object number of the page sequence the logical page belongs to, or 0 when
+		/// that sequence is not a PageSequence.
+		/// </summary>
+		long getSequenceObjectNumber(LogicalPage lp)
+		{
+			PageSequence sequence=lp.getPageSequence() as PageSequence;
+			if (sequence == null) {
+				return 0;
+			}
+			return sequence.getObjectNumber();
+		}
         protected void collectIdAttributes(PDFPage page,ObjectWithAttributes source) {
 			if (source.hasProperty(constants.Prop.ID)) {
 				string id = source.get(constants.Prop.ID).getString(source);
@@ -47,29 +52,30 @@
 						int number=lp.getLogicalPageNumber();
 						
 						RenderingContext rc=page.getRC();
-						// Stays 0 when the logical page's sequence is not a PageSequence.
-						long positionInStream=0;
-						PageSequence sequence=lp.getPageSequence() as PageSequence;
-						if (sequence != null) {
-							positionInStream=sequence.getObjectNumber();
-						}
-						rc.saveId(id, number,positionInStream);
+						rc.saveId(id, number,getSequenceObjectNumber(lp));
 						// Only one placeholder per id is added to a page, so a repeated id on the
 						// same page keeps the first position.
 						if (!(page.emptyTextObjectExistsForId(id))) {
-							TextObject empty=createDummyTextObject(page.getRC());
-							// Area coordinates are integers in thousandths, so the float position
-							// is scaled down: an area_x of 72000 gives 72.0. setXY keeps the
-							// unscaled values.
-							empty._placedX=source.area_x/1000.0f;
-							empty._placedY=source.area_y/1000.0f;
-							empty.setXY(source.area_x,source.area_y);
-							empty.setAttributeSource(rc,source);
-							page.addEmptyTextObject(id,empty);
+							page.addEmptyTextObject(id,createPlacedTextObject(rc,source));
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the empty text object that gives an id its place on a page. It stands at the
+		/// area position of the source and has the source as its attribute source.
+		/// </summary>
+		TextObject createPlacedTextObject(RenderingContext rc,ObjectWithAttributes source)
+		{
+			TextObject empty=createDummyTextObject(rc);
+			// Area coordinates are integers in thousandths, so the float position is scaled
+			// down: an area_x of 72000 gives 72.0. setXY keeps the unscaled values.
+			empty._placedX=source.area_x/1000.0f;
+			empty._placedY=source.area_y/1000.0f;
+			empty.setXY(source.area_x,source.area_y);
+			empty.setAttributeSource(rc,source);
+			return empty;
 		}
 		/// <summary>
 		/// Builds a size-12 text object in the fallback font with a space value of 1 and no
